When one of the modules fails to supply its inbox items, the inbox page quietly shows whatever the other modules returned. The failures are collected while the inbox loads and then thrown away. A user cannot tell an empty or partial inbox from one that failed to load. The page should be able to show a clear notice when some or all modules could not load their items, and saying how many failed. The notice should clear on the next load that succeeds. Items that did load should still appear as they do today.

Init walks every loaded module type and resolves each one that implements ISheshaModule. It awaits GetInboxItems on each and merges the results into inboxItems. Each module call sits in its own try/catch, and the catch adds the exception to exceptionList. After the loop nothing reads exceptionList again. The badge count and ListItems are built only from what succeeded. So a module that throws, perhaps from a network error or a bad deserialisation, drops out of the inbox without a trace. The page has nothing to bind to that would tell the user.

The view model already exposes its state to the page through bindable properties. ShowLoading, SelectedItem and ListItems all use the same pattern: a backing field, an equality check, an assignment, then OnPropertyChanged. The clean fix is to add two more properties in that style. A bool, HasLoadErrors, lets the page toggle a banner's visibility. A string, LoadErrorMessage, gives the text to show. Both are plain properties with setters, so OnPropertyChanged is only ever called without arguments, just as everywhere else here. I do not need to pass a property name into it for a derived getter.

For the message to say "some" or "all", I need the number of modules that were actually asked for items. That is not modules.Count, because the list holds types that do not implement ISheshaModule. So I count inside the ISheshaModule branch, just before the try, with a local inboxModuleCount. Then exceptionList.Count compared with inboxModuleCount tells a total failure from a partial one.

I considered clearing the error state at the top of Init, after the IsBusy guard. The catch is that an exception thrown by SyncAsync would leave the banner blank while the failure still stands. The simpler rule is to assign both properties once, after the loop, in both branches. If any module failed, HasLoadErrors becomes true and the message is set. Otherwise HasLoadErrors becomes false and the message becomes null. Every Init that gets past the loop leaves the error state matching that run, so a stale notice clears on the next good load. A call that returns early because IsBusy is already true changes nothing, which is right because no new load happened.

Take three modules that implement ISheshaModule, where the second one throws. Today ListItems holds the items of the first and third, and the failure is lost. With the change, inboxModuleCount is 3 and exceptionList.Count is 1. HasLoadErrors becomes true and LoadErrorMessage reads "Inbox items from 1 of 3 modules could not be loaded." If all three throw, today the inbox is just empty. Now the counts are equal, so the message is the shorter "Inbox items could not be loaded." If no module implements the interface, both counts are 0. The else branch runs and the page shows no error, which fits an inbox with no sources.

Some behaviour stays as it is on purpose. The badge is still computed from the items that did load. ListItems is still ordered by DatePublished descending. IsBusy is still set to false at the end. The properties are set before ListItems, so a page that binds both sees the error state and the new list in the same pass. No existing member is renamed. The page's call to Init() compiles and behaves as before, and it just gains two more properties it may bind to.

This does not cover a failure in SyncAsync or ModuleLoader.GetModules. Those calls sit outside the per-module try/catch, and an exception there still escapes the async void method as it does today. Catching that is a separate change with its own question of what IsBusy should become. Here I only surface the failures the method already collects.

A test should resolve stub modules, one returning items and one throwing, then call Init and check three things. HasLoadErrors should be true, the message should carry the "1 of 2" counts, and ListItems should hold only the good module's items. A second run with both stubs succeeding should set HasLoadErrors back to false and LoadErrorMessage to null. A run where every stub throws should give the short message.

@@ -32,6 +32,8 @@
         private DelegateCommand<InboxItem> _navigateCommand;
         private InboxItem _selectedItem;
         private ObservableCollection<InboxItem> _listItems;
+        private bool _hasLoadErrors;
+        private string _loadErrorMessage;
 
         public bool ShowLoading
         {
@@ -83,6 +85,34 @@
                     return;
 
                 _listItems = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        public bool HasLoadErrors
+        {
+            get { return _hasLoadErrors; }
+            set
+            {
+                if (_hasLoadErrors == value)
+                    return;
+
+                _hasLoadErrors = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            set
+            {
+                if (_loadErrorMessage == value)
+                    return;
+
+                _loadErrorMessage = value;
 
                 OnPropertyChanged();
             }
@@ -147,11 +177,13 @@
 
             var exceptionList = new List<Exception>();
             var inboxItems = new List<InboxItem>();
+            var inboxModuleCount = 0;
 
             foreach (var moduleInfo in modules)
             {
                 if (moduleInfo.ImplementedInterfaces.Contains(typeof(ISheshaModule)))
                 {
+                    inboxModuleCount++;
                     try
                     {
                         var moduleType = moduleInfo.AsType();
@@ -166,6 +198,19 @@
                 }
             }
 
+            if (exceptionList.Count > 0)
+            {
+                HasLoadErrors = true;
+                LoadErrorMessage = exceptionList.Count == inboxModuleCount
+                    ? "Inbox items could not be loaded."
+                    : string.Format("Inbox items from {0} of {1} modules could not be loaded.", exceptionList.Count, inboxModuleCount);
+            }
+            else
+            {
+                HasLoadErrors = false;
+                LoadErrorMessage = null;
+            }
+
             var badgeCount = inboxItems.Where(e => e.IsRead == false).ToList().Count();
 
             if (SheshaAppSettings.NotificationBadge != badgeCount)
